When a playlist rename is rejected, the popup only reports a message. It does not show which part of the name is wrong or return to the text box, so after clicking the rename button the user has to click back in and hunt for the bad character. The keyboard can confirm a rename but not abandon it.

After a rejected attempt, the name box should have focus with the offending text selected, ready to be typed over. Escape should act exactly like the Cancel button and go no further than the popup. Messages, accepted names and Enter stay as they are.

RenamePlaylist decides between three outcomes: a name that is empty after trimming, a name containing a forbidden character, and a good name. For the two bad ones it raises OnErrorReported with a text and stops there. The check knows exactly what is wrong, but IsMatch reduces that to true or false, so the position of the bad character is lost before anyone can use it. The user gets a general message and must compare the name with a rule that includes parentheses, which few people would suspect.

The focus side is just as thin. The only place that puts focus in newName is SetFocus, which the host calls when it opens the popup. If the attempt came from the rename button, focus is probably on that button when the error arrives, and nothing here moves it back. UserControl_KeyDown looks at Key.Enter only, so Escape falls through without effect and cancelling needs the button.

The position is cheap to get. Calling Match in place of IsMatch gives Success for the branch and Index and Length for the selection. I also let the character class repeat, so that neighbouring bad characters are taken as one run. That does not change which names are refused, because a run of one or more exists exactly when a single one does. It only means that a doubled slash is selected whole and goes with one keystroke.

Take "Mix (2)". Today the pattern matches, OnErrorReported carries InvalidplaylistnameText, and the caret stays wherever it was. With the new lines the match has index 4 and length 1, so the opening parenthesis is selected and the same text is reported. If the user deletes it and presses Enter again, the name is "Mix 2)" and the match moves to index 5, the closing one. For "AC//DC" the index is 2 and the length 2, so both slashes are selected together.

The whitespace case needs its own range. Three spaces trim to nothing, so EmptyplaylistnameText is reported today and will still be, but now the range is 0 to the full length, and typing replaces the spaces instead of adding to them. A box with no text at all gives 0 and 0, which is just a caret at the start. The empty check stays first, so there is still at most one error per attempt. The match is computed before that check, but it has no side effects.

The indexes have to refer to the text as it stands in the box, not to a trimmed copy. I therefore match on CurrentName untrimmed, as the present check does. With two leading spaces in "  a?" the index is 3, which is right for the box, whereas a trimmed match would say 1 and select the wrong character. This rests on CurrentName returning the raw text of newName, which the later Trim calls suggest and which I should confirm while I am in there.

Order matters between selecting and reporting. The host subscribes to OnErrorReported and probably shows the message in some form, which may take focus for itself. If I raised the event first and focused the box afterwards, I would pull focus away from whatever the handler had just opened. So the box is focused and selected first and the event goes out last, leaving the final word to the host. Both error branches need this same sequence, so it belongs in one small helper and not in two copies. An alternative is to send the position along with the event and let the host do the selecting, but that would change the event's argument type for every subscriber and push knowledge of the box out of the popup.

SetFocus already focuses the box and places the caret, so it can share the same routine with a start at the end of the text and a length of zero. Its result stays the same: caret after the last character, nothing selected. The layout pass remains in SetFocus alone, since it serves the moment of opening. By the time a name is refused, the popup is already on screen.

For Escape I want the same path as the button, so the raising of OnCancelClicked moves into a method that both handlers call, just as RenamePlaylist already serves the button and Enter. Subscribers get the same sender and EventArgs.Empty either way. I mark Escape as handled, because one press should close this popup and not also trigger something in a parent element. Enter is deliberately left routing on as it does now, since a parent may rely on it, and the comment about e.Handled has to say that the two keys differ.

Tests should pin down that "Mix (2)" raises one InvalidplaylistnameText and leaves SelectionStart at 4 and SelectionLength at 1, that three spaces are fully selected with EmptyplaylistnameText, and that the selection is already in place when the error handler runs. A good name such as " New " must still arrive as "New" with no error. For the keys, Escape should raise OnCancelClicked once and leave Handled true, while Enter leaves it false. Whether Escape reaches the handler from inside the text box is probably fine but worth trying by hand.

@@ -1,8 +1,9 @@
 /*
  * Backs a playlist rename popup: the host sets CurrentName, calls SetFocus and listens for the
  * three events. The rename button and the Enter key run the same validation, which either reports
- * an error message or passes the accepted name to OnRenameClicked. Cancel only raises its own
- * event.
+ * an error message with the text at fault selected in the box, or passes the accepted name to
+ * OnRenameClicked. The Cancel button and the Escape key do the same thing: they only raise
+ * OnCancelClicked.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,7 +21,14 @@
         /// Raised only after validation passes, with the trimmed name and no sender.
         /// </summary>
         public event Action<string> OnRenameClicked;
+        /// <summary>
+        /// Raised by the Cancel button and by the Escape key.
+        /// </summary>
         public event EventHandler OnCancelClicked;
+        /// <summary>
+        /// Raised with the message to show, once the name box has focus and the text at fault is
+        /// selected.
+        /// </summary>
         public event EventHandler<Zaldalin.Solsavan.baseplayer.infrastructure.eventargs.CustomEventArgs<string>> OnErrorReported;
 
         public PopupPlaylistRename()
@@ -52,33 +60,45 @@
         {
             // Matches a backslash, slash, colon, asterisk, question mark, double quote, angle
             // bracket, pipe or parenthesis anywhere in the name, so "Mix (2)" is reported invalid.
-            var rgx = new Regex("[\\\\/\\:\\*?\"\\<\\>\\|\\(\\)]");
+            // Neighbouring ones are taken as one run. The untrimmed name is searched, so the
+            // position found is also the position in the box.
+            var invalid = new Regex("[\\\\/\\:\\*?\"\\<\\>\\|\\(\\)]+").Match(CurrentName);
 
             // Whitespace-only counts as empty and is checked first, so each attempt raises one
             // error at most. A valid name is passed on trimmed, as Create does.
             if (CurrentName.Trim() == string.Empty)
             {
-                OnErrorReported.IfNotNull(i => i(this, new Zaldalin.Solsavan.baseplayer.infrastructure.eventargs.CustomEventArgs<string>(ApplicationStrings.EmptyplaylistnameText)));
+                ReportError(ApplicationStrings.EmptyplaylistnameText, 0, CurrentName.Length);
             }
-            else if (rgx.IsMatch(CurrentName))
+            else if (invalid.Success)
             {
-                OnErrorReported.IfNotNull(i => i(this, new Zaldalin.Solsavan.baseplayer.infrastructure.eventargs.CustomEventArgs<string>(ApplicationStrings.InvalidplaylistnameText)));
+                ReportError(ApplicationStrings.InvalidplaylistnameText, invalid.Index, invalid.Length);
             }
             else OnRenameClicked.IfNotNull(i =>  i(CurrentName.Trim()));
         }
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
+            Cancel();
+        }
+
+        private void Cancel()
+        {
             OnCancelClicked.IfNotNull(i => i(this, EventArgs.Empty));
         }
 
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
-            // e.Handled is never set, so Enter still routes on to parent elements after validation
-            // runs.
+            // e.Handled is not set for Enter, so it still routes on to parent elements after
+            // validation runs. Escape stops here, so one press cancels this popup only.
             if (e.Key == Key.Enter)
             {
                 RenamePlaylist();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Cancel();
             }
         }
 
@@ -87,8 +107,24 @@
             // A layout pass runs before focusing, then the caret goes after the last character so
             // typing extends the current name.
             UpdateLayout();
+            SelectInName(newName.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Selects the given part of the name for correction and reports the message.
+        /// </summary>
+        private void ReportError(string message, int start, int length)
+        {
+            // The event comes last, so a host that shows the message in its handler keeps any
+            // focus it takes there.
+            SelectInName(start, length);
+            OnErrorReported.IfNotNull(i => i(this, new Zaldalin.Solsavan.baseplayer.infrastructure.eventargs.CustomEventArgs<string>(message)));
+        }
+
+        private void SelectInName(int start, int length)
+        {
             newName.Focus();
-            newName.SelectionStart = newName.Text.Length;
+            newName.Select(start, length);
         }
     }
 }
